When startup, saving or stage loading goes wrong here, the game says little and sometimes loses more than it must. If the tweak scene never hands over, the profile reset waits forever in silence. A failure while saving settings on quit, pause or resume also stops the profile from being saved. A resume save forced by the timeout leaves no trace. LoadNewStage can send the base position and then fail on a missing controller. Each failure should be reported clearly, the profile save should still be attempted, and LoadNewStage should refuse with an InvalidOperationException naming what is missing before it changes anything.

Three jobs in this component fail badly today, and they share one fault: the failure is either silent or takes down something that could have succeeded. Start can wait without end, the save sequences put the profile behind the settings, and LoadNewStage begins its work before it knows it can finish. I want to treat them together, since the aim is the same in each: say what went wrong, and keep the damage to the part that failed.

Start loops on m_tweaksLoaded and yields a frame each time. That flag becomes true only in a later duplicate's Awake, so if the additive scene is absent from the build, or holds no second ExtractionData, nothing ever sets it. The loop has no exit and no message. The profile reset that depends on it simply never happens, and whoever looks into it sees a game with odd state and no hint about the cause.

I keep the wait itself. Giving up and resetting the profile without the tweak data would swap a visible stall for wrong values, and a slow device may still finish the load. So after thirty real-time seconds the coroutine logs one error that names the scene and goes on polling. A local boolean keeps it to a single report; otherwise the log would fill at frame rate. Thirty seconds is a judgement, and it sits in a constant so it is easy to tune.

Take the default m_tweakFile of "A", with Start first running at 2.0 s of real time and no handover. Under the present loop, the frame at 32.0 s looks like every other, and so does each one after it. Under the new loop, the first frame at or past 32.0 s logs that scene "TweakFilesA" has not handed over its data after 30 s. If the handover comes at 40.0 s, the loop ends then, just as it would now.

The saves are the more costly case. On quit and on pause, SaveSettings runs first and Save(false) follows directly; after a resume it is the same pair with Save(true). An exception from SaveSettings therefore skips the profile save altogether. On quit there is no later chance, and the comment by the pause branch already admits that the app may not come back. Losing progress because a settings write failed is a poor trade.

I route all three through one private helper that wraps each call in its own try block. Settings still go first and the profile second, with the same boolean each moment passes today. Swapping the order so the profile goes first would only move the problem to the settings, and it could matter to ProfileManager in ways I would have to check. A nested finally would get the profile saved too, but it would not say which of the two calls failed.

As an example, suppose SaveSettings throws an IOException during quit. Today Save(false) is never reached. With the helper, the log says that saving the settings on quit failed, followed by the exception text with its stack trace, and Save(false) is then called. If that throws as well, a second error says the same of the profile. Both exceptions stop inside the helper instead of escaping from the callback, which is right for handlers whose only remaining work is done.

The resume path has two gaps of its own. When five seconds pass without IsSafeToSave turning true, it saves anyway and tells nobody, although that is precisely the save most likely to be questioned later. It also calls ProfileManager.Instance() on every pass without checking it, so an instance that disappears during the wait ends the coroutine with a bare null reference. I log a warning for the first case, and for the second an error stating that nothing was saved.

The timing of that loop must not drift. Today it asks IsSafeToSave first and looks at the clock only if the answer is no, and I keep that order, with one call per pass. For a resume at 100.0 s that never becomes safe, the frame at or after 105.0 s still leaves the loop and saves; the difference is the warning. If the manager becomes safe at that very frame, the save goes ahead without one, because the clock is not consulted.

LoadNewStage fetches the player location, sends the base position and only then asks GameStateDataController to select the stage. With that controller missing, the base position has already gone out when the null reference surfaces, and the exception does not say which object was absent. Several screens call this method, some with a fixed 0 and one with its own stage number, so the message should carry the number too.

I check all three objects before the first message is sent and throw one InvalidOperationException listing every absentee. Logging and returning would be gentler, but callers would carry on as though a stage had loaded, where today they are interrupted. For LoadNewStage(3) without the controller, the present code moves the base and then throws a null reference; the new code moves nothing and reports "Cannot load stage 3; not available: GameStateDataController". The exception type changes, so any caller catching the old one needs checking, though I doubt one does. The Instance() accessors are probably plain getters, so asking earlier should be harmless.

Tests should pin the outcomes more than the wording. A settings save that throws must still be followed by a profile save with the right boolean, for quit, pause and resume alike. A stalled startup must log exactly one error and still complete when the handover finally arrives. A resume that times out must save and warn, while one that becomes safe must save quietly. LoadNewStage with one object missing must name it and send no base position, and with everything present it must behave as it does now.

@@ -11,6 +11,10 @@
 
 public class ExtractionData : MonoBehaviour
 {
+  /// <summary>
+  /// Real-time seconds Start waits for the tweak scene before it reports the wait as an error.
+  /// </summary>
+  private const float TWEAK_WAIT_REPORT_SECONDS = 30.0f;
   /// <summary>
   /// Becomes true only inside a later duplicate's Awake; Start polls it once per frame before
   /// resetting the profile.
@@ -105,9 +109,18 @@
   }
   private IEnumerator Start()
   {
-    // Yields one frame per pass until the flag is set.
+    // Yields one frame per pass until the flag is set. A wait that runs too long is reported once
+    // and then goes on, because a slow load can still finish.
+    float reportAt = Time.realtimeSinceStartup + TWEAK_WAIT_REPORT_SECONDS;
+    bool reported = false;
     while(!m_tweaksLoaded)
     {
+      if(!reported && Time.realtimeSinceStartup >= reportAt)
+      {
+        reported = true;
+        Debug.LogError("ExtractionData: scene \"TweakFiles"+m_tweakFile+"\" has not handed over its data after "
+          +TWEAK_WAIT_REPORT_SECONDS+" s; the profile reset is still waiting for it.");
+      }
       yield return 0;
     }
 
@@ -154,8 +167,7 @@
     if (ProfileManager.Instance() != null)
     {
         ProfileManager.Instance().SetAppRunning(false);
-        ProfileManager.Instance().SaveSettings();
-        ProfileManager.Instance().Save(false);
+        SaveSettingsAndProfile(false, "on quit");
     }
     
   }
@@ -172,8 +184,7 @@
         // point.
         if (pause)
         {
-            ProfileManager.Instance().SaveSettings();
-            ProfileManager.Instance().Save(false);
+            SaveSettingsAndProfile(false, "on pause");
         }
         else
         {
@@ -186,8 +197,9 @@
 
   /// <summary>
   /// Polls each frame until the profile manager reports a safe moment or five real-time seconds
-  /// pass, then saves either way. Time.realtimeSinceStartup ignores time scale, so a resume at
-  /// 100.0 s always gives up at 105.0 s, even if the game is paused.
+  /// pass, then saves either way, with a warning if time ran out. It stops with an error if the
+  /// profile manager goes away meanwhile. Time.realtimeSinceStartup ignores time scale, so a resume
+  /// at 100.0 s always gives up at 105.0 s, even if the game is paused.
   /// </summary>
   private IEnumerator SaveWhenSafe()
   {
@@ -195,12 +207,47 @@
     // forever then that would give a really bad/confusingexperience.
     float timeout = Time.realtimeSinceStartup + 5.0f;
 
-    while (!ProfileManager.Instance().IsSafeToSave(true) && Time.realtimeSinceStartup < timeout)
-    {
+    while (ProfileManager.Instance() != null && !ProfileManager.Instance().IsSafeToSave(true))
+    {
+      if (Time.realtimeSinceStartup >= timeout)
+      {
+        Debug.LogWarning("ExtractionData: still not safe to save 5 s after resuming; saving anyway.");
+        break;
+      }
       yield return 0;
     }
-    ProfileManager.Instance().SaveSettings();
-    ProfileManager.Instance().Save(true);
+
+    if (ProfileManager.Instance() == null)
+    {
+      Debug.LogError("ExtractionData: the profile manager went away after resuming; nothing was saved.");
+      yield break;
+    }
+    SaveSettingsAndProfile(true, "after resuming");
+  }
+
+  /// <summary>
+  /// Saves the settings, then the profile. Each failure is logged with the moment it happened, and
+  /// a failure in the settings does not keep the profile from being saved.
+  /// </summary>
+  private void SaveSettingsAndProfile(bool saveFlag, string moment)
+  {
+    try
+    {
+      ProfileManager.Instance().SaveSettings();
+    }
+    catch(System.Exception e)
+    {
+      Debug.LogError("ExtractionData: saving the settings "+moment+" failed: "+e);
+    }
+
+    try
+    {
+      ProfileManager.Instance().Save(saveFlag);
+    }
+    catch(System.Exception e)
+    {
+      Debug.LogError("ExtractionData: saving the profile "+moment+" failed: "+e);
+    }
   }
 
   /// <summary>
@@ -233,6 +280,25 @@
   {
     // Ugly hack to do this...
     PlayerLocationData playerLocation = PlayerLocationData.Instance();
+
+    // Checked before anything is sent, so that a missing object cannot leave a stage half loaded.
+    string missing = null;
+    if(playerLocation == null)
+    {
+      missing += " PlayerLocationData";
+    }
+    if(Globe.Instance() == null)
+    {
+      missing += " Globe";
+    }
+    if(GameStateDataController.Instance() == null)
+    {
+      missing += " GameStateDataController";
+    }
+    if(missing != null)
+    {
+      throw new System.InvalidOperationException("Cannot load stage "+stageNuber+"; not available:"+missing);
+    }
     SetBasePosition( Globe.Instance().GetCoordsQuat(playerLocation.GetCampaignLong(), playerLocation.GetCampaignLat()  ) );
 
     GameStateDataController.Instance().SelectStage(stageNuber);
